A replay is treated as packed when "smkrz" appears anywhere in its path, so a plain replay stored in a folder with that text in its name is sent to the unpacker and most likely cannot be opened. A packed replay given by bare file name fails with an exception. Folder names should not matter, and a packed replay without a folder should open like any other.

OpenFile asks one question of the path, whether it contains "smkrz", and asks it of the whole string. The folder part therefore has a say in whether the file is packed, although only the file itself can be. Callers do pass paths with folders: the remote file manager hands info.FullName to ReadHeaderAndClose, so one unluckily named directory affects every plain replay under it. The second weakness sits in the naming of the temp copy. It needs a separator, and when LastIndexOfAny finds none, the fallback searches for "/" again, which was already among the characters searched for. The index stays at -1 and goes straight into Substring.

Two inputs show this. For "C:/smkrz/a.smkr" the check is true, lastIndex is 8 and the appended text is "/a.smk", so a file that is not packed goes to LzmaUtilDecode. That probably gives something other than 1, and OpenFile then returns false. With the name taken first, fileName is "a.smkr", the check is false and the file is left as it is. For the bare "a.smkrz", lastIndex is -1 and the call becomes Substring(-1, 7), which throws ArgumentOutOfRangeException before anything is decoded. With the new lines the name is the whole string and the copy is "a.smkr" in the temp folder.

Both faults come from never isolating the file name, so I take it once, ahead of the check, and use it for both decisions. Adding one to the LastIndexOfAny result covers the missing separator without a branch, since -1 becomes 0. I keep that search rather than switch to Path.GetFileName, because the present code accepts both kinds of separator and GetFileName does not split on a backslash on every platform. I also considered requiring the name to end in "smkrz". That would be stricter, but a packed file called "a.smkrz.bak" goes to the decoder today and would stop doing so. The price is that a plain file with "smkrz" in its own name is still taken for packed, and I leave that rule alone.

The temp path loses its doubled separator: GetTempPath already ends with one, and the old substring brought another. For "C:/r/a.smkrz" the copy is still "a.smkr" in the same folder, so this is only a tidier spelling of the same location. Dropping the last character is safe, as a name that contains "smkrz" has at least five. The comment at the top of the file speaks of the path containing the text, so it has to speak of the name instead.

A test should pin down a plain replay under a folder called "smkrz", a packed replay given by bare name from the working directory, and a packed replay with an ordinary full path, once with forward slashes and once with backslashes. The bare-name case also relies on the decoder resolving relative paths against the working directory, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Reads the leading metadata of replay files: an Int32 version, an optional session block and an
- * exercise block, in that fixed order. OpenFile first unpacks files whose path contains "smkrz"
+ * exercise block, in that fixed order. OpenFile first unpacks files whose name contains "smkrz"
  * into the temp folder and reads that copy, which CloseFile deletes. The AndClose methods return
  * the metadata and release the file. The KeepOpen methods leave Reader positioned right after the
  * exercise block so the caller can read the rest. One file is open at a time, and opening another
@@ -39,17 +39,19 @@
 				CloseFile();
 			openFileIsTemp = false;
 
-			if (file.Contains("smkrz"))
-			{
-				string path = Path.GetTempPath(); // %Temp% on Windows
-
-				int lastIndex = file.LastIndexOfAny(new[] { '\\', '/' }); // the file name after the last separator of either kind
-				if (lastIndex == -1)
-					lastIndex = file.LastIndexOf(@"/");
-
-				// Keeps the separator and drops the last character: for "C:/r/a.smkrz" lastIndex
-				// is 4, and this appends "/a.smkr".
-				path += file.Substring(lastIndex, file.Length - lastIndex - 1);
+			// The file name after the last separator of either kind. Without a separator the index
+			// is -1, so the whole string is the name.
+			int nameStart = file.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+			string fileName = file.Substring(nameStart);
+
+			// Only the name tells whether the file is packed. A folder called "smkrz" may well hold
+			// plain replays.
+			if (fileName.Contains("smkrz"))
+			{
+				string path = Path.GetTempPath(); // %Temp% on Windows, ends with a separator
+
+				// Drops the last character: "C:/r/a.smkrz" and a bare "a.smkrz" both append "a.smkr".
+				path += fileName.Substring(0, fileName.Length - 1);
 				int result = lzma.LzmaUtilDecode(file, path);
 				// A decode result of 1 is the only success value; anything else returns false
 				// before any stream is opened.
